Posting a liquidation fails with a format error when the interest or discount amount is empty, although an empty other-credits amount already counts as zero. An other-credits amount that is only blanks fails as well. For liquidations, interest, fine and discount should each count as zero when absent or blank, so the receipt is still posted. A missing amount paid, or malformed text, must still raise an error.

When an occurrence is a Liquidacao or LiquidacaoCartorio, the LoadDataRow call converts four amounts to decimal. Only outroscreditos is protected: an empty string gives 0 there. jurosmora and desconto go straight to Convert.ToDecimal, which throws a FormatException on an empty string. VerificarJurosMora and VerificarDesconto make the same bare conversion in their conditions, while VerificarOutrosCreditos repeats the empty check. These strings are probably empty whenever a bank's layout defines no position for that amount, which is legitimate for interest and discount. The exception then stops the import at that record, and records handled before it have probably been applied already.

The existing check also covers only half of the cases. A field that the layout defines but the record leaves blank probably arrives as spaces with the decimal separator already inserted, for example "   ,  ". That text is not equal to "", so even outroscreditos fails on it. I therefore want one rule for the three optional amounts: remove the current culture's separator, trim, and return 0 if nothing remains. Anything else still goes through Convert.ToDecimal.

I considered giving the fields a default of "0" where they are parsed. That would reach every reader of desconto, including any action for which the discount is the whole point of the record, and there a silent zero would hide a wrong layout. Converting at the points where a liquidation reads the amounts keeps the tolerance local. For the same reason valorpago keeps its plain Convert.ToDecimal: a liquidation without an amount paid is an error, and a receipt of zero would be worse than a failure. The row and the three Verificar methods have to follow the same rule, because fixing only the row would move the exception to the method that tests the same string next.

Take a culture with a comma separator, valorpago "110,00", jurosmora "", outroscreditos "" and desconto "0,00". Today the LoadDataRow call throws on jurosmora and no row is added. With the new rule the row gets 110.00 paid and zero for Juros, Multa and Desconto, and VerificarJurosMora finds nothing above zero, so it returns false. With jurosmora "00000008,00" both the present and the new conversion give 8.00, so the interest is still recorded. With outroscreditos "   ,  " the present code throws, while the new rule gives 0 and no fine.

A test should cover each of the three optional amounts as empty, as blanks around the separator, as zero and as a positive value, and check both the stored column and the result of the matching Verificar method. It should also pin down that an empty valorpago still throws, and that text such as "00A8,00" in an optional amount throws instead of becoming zero. Running the blank case under a culture with a point separator is worthwhile too, because the separator is read from the current culture.

@@ -319,9 +319,14 @@
 			}
 			if (ocorrenciaretorno.Liquidacao == true || ocorrenciaretorno.LiquidacaoCartorio == true)
 			{
-				// The "Multa" column takes the other-credits value, with empty text taken as zero.
+				// The "Multa" column takes the other-credits value. Interest, fine and discount are
+				// optional and count as zero when absent, but the amount paid is required.
 				// The false argument leaves the row in the Added state.
-				this.tabela.LoadDataRow(new object[]{documento.AutoId,this.dataliquidacao,this.datacredito,Convert.ToDecimal(this.valorpago),Convert.ToDecimal(this.jurosmora),(outroscreditos.Equals("")?0:Convert.ToDecimal(this.outroscreditos)),Convert.ToDecimal(this.desconto)}, false);
+				this.tabela.LoadDataRow(new object[]{documento.AutoId,this.dataliquidacao,this.datacredito,
+					Convert.ToDecimal(this.valorpago),
+					ConverteValorOpcional(this.jurosmora),
+					ConverteValorOpcional(this.outroscreditos),
+					ConverteValorOpcional(this.desconto)}, false);
 				liquidou = true;
 			}
 			if (ocorrenciaretorno.BaixaConfirmada == true)
@@ -898,13 +903,27 @@
 		}
 
 		/// <summary>
+		/// Converts an amount that a liquidation may come without. Text that is empty, or blank
+		/// apart from the decimal separator, gives zero. Any other invalid text still throws.
+		/// </summary>
+		private decimal ConverteValorOpcional(string valor)
+		{
+			// A field left blank in the record arrives as spaces with the separator inserted by
+			// RecuperaTodosDados, so the separator is removed before testing for content.
+			string separador = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (valor.Replace(separador,"").Trim().Equals(""))
+				return 0;
+			return Convert.ToDecimal(valor);
+		}
+
+		/// <summary>
 		/// The interest value must already hold the culture's decimal separator from
-		/// RecuperaTodosDados.
+		/// RecuperaTodosDados. Absent interest counts as zero.
 		/// </summary>
 		public bool VerificarJurosMora(DocumentosReceber documento)
 		{
 			bool flag = false;
-			if (Convert.ToDecimal(jurosmora) > 0)
+			if (ConverteValorOpcional(jurosmora) > 0)
 			{
 				HistoricoDocumentosReceber historico = new HistoricoDocumentosReceber(this.brabevexPb);
 				historico.CreateNew();
@@ -920,9 +939,9 @@
 		public bool VerificarOutrosCreditos(DocumentosReceber documento)
 		{
 			bool flag = false;
-			// Empty other-credits text counts as zero, so a layout without that field never
-			// records a fine.
-			decimal multa = (this.outroscreditos.Equals("")?0:Convert.ToDecimal(this.outroscreditos));
+			// Empty or blank other-credits text counts as zero, so a layout without that field
+			// never records a fine.
+			decimal multa = ConverteValorOpcional(this.outroscreditos);
 			if (Convert.ToDecimal(multa) > 0)
 			{
 				HistoricoDocumentosReceber historico = new HistoricoDocumentosReceber(this.brabevexPb);
@@ -939,7 +958,7 @@
 		public bool VerificarDesconto(DocumentosReceber documento)
 		{
 			bool flag = false;
-			if (Convert.ToDecimal(desconto) > 0)
+			if (ConverteValorOpcional(desconto) > 0)
 			{
 				HistoricoDocumentosReceber historico = new HistoricoDocumentosReceber(this.brabevexPb);
 				historico.CreateNew();
